The sync queue can only push work forward. Pending rows for a zone come back in whatever order the database chooses, so the 2000-row cap may skip older operations while newer ones go first. Once an operation is marked as an error it is out of reach: nothing can list those rows, count them, send them back for another try, or clear only them without wiping the zone's whole queue. Marking failures one op_id per statement is also slow when a batch fails. Pending rows should come back oldest first, and failed rows should be manageable per zone.

Right now the queue has one way forward and almost no way back. `GetSyncQueuesByZone` builds a Criteria on the session with two equality restrictions, `zone_clientID` and `return_flag` 0. It then caps the result with `SetMaxResults(count)`. The comment beside that cap says outright that no order is set, so the database decides which rows fill it. For a sync queue that is a real gap. Operations against a terminal are usually order-sensitive: an add followed by a delete for the same user must not arrive reversed. And when a zone holds more than `count` pending rows, nothing promises that the oldest ones are in the first batch.

The failure path is `SetErrorQueue(long op_id)`. It runs `update zkproto_sync_queue set return_flag=-1 where op_id=...` through `NHibernateDaoHelper`, and as the header says, that drops the row out of what `GetSyncQueuesByZone` returns. After that the row is stranded. The class offers no query that selects `return_flag=-1`. It cannot count it, cannot reset it to 0, and cannot delete it without `DeleteSyncQueueByZone`, which also throws away every healthy pending row for the zone. `DeleteAll` is even blunter. The sync driver probably holds one instance of this class as a field and calls it per zone, so a dispatcher that sees a batch of failures has to call `SetErrorQueue` once per op_id, which is one round trip per row.

The fix stays inside this class's job, which is managing the queue by zone and by flag. First, `GetSyncQueuesByZone` gets an ascending order on `op_id`. I use `op_id` because the existing HQL in `GetSyncQueueByOPID` already uses it as a mapped property name (`e.op_id`), so the Criteria property name is known to resolve. The ordering changes which rows a capped call returns, but not what kind of rows it returns, and the task asks for exactly that change. I fix the comment that claimed no order is set.

Second, the error rows get a small, symmetric set of operations. One lists them per zone, oldest first, with the same 2000 default cap. Two count per zone, one for pending rows and one for failed rows. One bulk-marks failures. One puts a zone's failed rows back to pending for retry. One deletes only a zone's failed rows. The two counts share a private helper that builds the same Criteria as the fetch, with a zone and a flag, and replaces the entity list with `Projections.RowCount()`. Counting that way avoids loading up to thousands of entities only to read `.Count`. I pass the unique result through `Convert.ToInt32`. That way it does not matter whether the provider hands back an int or a long for the projection, and it is the reason `using System;` has to come in.

For the queries I stay with Criteria rather than HQL through `syncQueueDAL.GetEntities`. The pending fetch already works that way, and `SetMaxResults` plus `AddOrder` are exactly what the error listing needs. `Restrictions`, `Projections` and `Order` all live in `NHibernate.Criterion`, which is already imported. I still write `Order` with its namespace, because a bare `Order` could collide with some entity of that name in the project's own namespaces, and the qualified form cannot.

For the flag updates I follow `SetErrorQueue` and go through `NHibernateDaoHelper.CreateSQLQuery`. For the delete I follow `DeleteSyncQueueByZone` and use `syncQueueDAL.CreateSQLQuery`. Each new statement then uses the same path as its nearest sibling. I considered doing the reset by loading entities, flipping `return_flag`, and calling `BatchUpdateSyncQueue`. I rejected it because a single UPDATE with `zone_clientID=... and return_flag=-1` is atomic, touches only the intended rows, and needs no session state. The table and column names are the ones already in the raw SQL of this class: `zkproto_sync_queue`, `zone_clientID`, `return_flag` and `op_id`.

The bulk marker takes an `IList<long>` of op_ids. It returns 0 without touching the database when the list is null or empty, because an `in ()` clause is invalid SQL on most engines. It removes duplicates first so the affected count is not confusing. Then it sends the ids in chunks of 500 per statement and sums what each statement reports. Some databases cap IN lists (a thousand literals is a common ceiling), and a single batch from `GetSyncQueuesByZone` can hold 2000 ids, so unbounded lists would eventually fail. Like the existing statements, the values are longs rendered as digits, so the text is built the same way `SetErrorQueue` builds it. I keep the single-id `SetErrorQueue` exactly as it is, since other code probably calls it.

Here is a concrete ordering case. Zone 7 has pending rows with op_id 9, 3 and 5, inserted in that physical order, and the caller passes `count` 2. Today the result is whatever two rows the engine reads first, quite possibly 9 and 3. With the ascending order it is always 3 and 5, and 9 waits for the next batch. With the default `count` of 2000 and only those three rows, both versions return all three rows. Only the order differs: today it is arbitrary, afterwards it is 3, 5, 9.

Here is a concrete failure case. A dispatcher passes op_ids [4, 4, 8] to the bulk marker. After removing the duplicate it issues one statement, `update zkproto_sync_queue set return_flag=-1 where op_id in (4,8)`, and returns the affected count, 2 if both rows exist. Today the same effect takes three calls to `SetErrorQueue`, one of them redundant. With 1200 distinct ids the marker issues three statements of 500, 500 and 200 ids. Calling the reset for zone 7 afterwards sets both rows back to 0, so the next `GetSyncQueuesByZone(7)` returns them again in op_id order. Calling the delete instead removes just those two and leaves the zone's pending rows alone. `DeleteSyncQueueByZone(7)` would wipe everything.

There are edge cases. A zone with no rows gives 0 from both counts, an empty list from the error listing, and 0 from reset and delete. The reset only matches `return_flag=-1`. If some other part of the system ever writes other nonzero flags, for example a success code, those rows stay untouched, which is what I want. The same goes for the delete, since a purge of failures should never take completed or pending rows with it. A negative `count` passed to the error listing behaves as `SetMaxResults` already does in the pending fetch, so I add no new validation that the sibling method lacks.

The header comment has to change too. It currently describes the flag -1 as a one-way exit and lists only two deleting methods. Afterwards it should say that pending rows come back in op_id order, that failed rows can be listed, counted, retried or purged per zone, and that only the explicit deletes remove rows. The inline comment in `SetErrorQueue` about -1 being filtered out stays true, so it stays as is.

Nothing a current caller relies on changes shape. Constructor, field, method names, signatures, return types and the default of 2000 all stay. The one visible difference is that `GetSyncQueuesByZone` now comes back sorted by `op_id`, and a capped call picks the lowest op_ids. A code path that sends the returned batch and then marks failures keeps working, and it can now use the bulk marker instead of the per-row loop.

Tests should pin a few things down. The pending fetch returns op_ids in ascending order and honours the cap by taking the lowest ones. The error listing returns only flag -1 rows, also ascending. Both counts agree with the lengths of the uncapped lists. The bulk marker does nothing for null or empty input, handles duplicates, and handles more than 500 ids across chunks, with the returned sum equal to the rows actually changed. Reset turns -1 into 0 for one zone without touching another zone or any other flag value. The error-only delete leaves pending rows of the same zone intact.

@@ -3,9 +3,13 @@
  * op_id and carrying a return_flag. Writes and lookups go through one ZKProtoSyncQueueDAL, with
  * two exceptions: GetSyncQueuesByZone builds an NHibernate Criteria query on the session from
  * SessionManager, and SetErrorQueue runs SQL through NHibernateDaoHelper. Pending work is the set
- * of rows with return_flag 0. SetErrorQueue sets a row's flag to -1, which drops it from what
- * GetSyncQueuesByZone returns, while DeleteAll and DeleteSyncQueueByZone remove rows outright.
+ * of rows with return_flag 0, returned in ascending op_id order. SetErrorQueue and SetErrorQueues
+ * set a row's flag to -1, which drops it from what GetSyncQueuesByZone returns. Those failed rows
+ * can be listed (GetErrorQueuesByZone), counted (GetErrorCountByZone), put back to pending for a
+ * retry (ResetErrorQueuesByZone) or removed alone (DeleteErrorQueuesByZone). DeleteAll and
+ * DeleteSyncQueueByZone still remove rows outright regardless of their flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Linq;
@@ -141,6 +145,17 @@
             return syncQueueDAL.CreateSQLQuery(sql, null);
         }
         /// <summary>
+        /// 删除指定服务器编号的错误队列
+        /// </summary>
+        /// <param name="zone_clientID"></param>
+        /// <returns></returns>
+        public int DeleteErrorQueuesByZone(long zone_clientID)
+        {
+            // Only rows marked -1 go; pending rows of the same zone stay queued.
+            string sql = "delete from zkproto_sync_queue where zone_clientID=" + zone_clientID + " and return_flag=-1";
+            return syncQueueDAL.CreateSQLQuery(sql, null);
+        }
+        /// <summary>
         /// 根据服务器获取ZKProtoSyncQueue
         /// </summary>
         /// <param name="zone_clientID"></param>
@@ -157,9 +172,55 @@
             // Only rows with return_flag 0 are returned, so entries set to -1 by SetErrorQueue are
             // skipped.
             criteria.Add(Restrictions.Eq("return_flag",0));
-            // SetMaxResults caps the batch at count rows, 2000 by default. No order is set, so the
-            // database decides which rows fill the cap.
+            // Rows come back in ascending op_id order, so operations reach the terminal in the
+            // order they were queued.
+            criteria.AddOrder(NHibernate.Criterion.Order.Asc("op_id"));
+            // SetMaxResults caps the batch at count rows, 2000 by default; the lowest op_ids fill
+            // the cap.
             return new List<ZKProtoSyncQueue>(criteria.SetMaxResults(count).List<ZKProtoSyncQueue>());
+        }
+        /// <summary>
+        /// 根据服务器获取错误队列
+        /// </summary>
+        /// <param name="zone_clientID"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public List<ZKProtoSyncQueue> GetErrorQueuesByZone(long zone_clientID, int count = 2000)
+        {
+            ISession session = SessionManager.GetSession();
+            ICriteria criteria = session.CreateCriteria(typeof(ZKProtoSyncQueue));
+            criteria.Add(Restrictions.Eq("zone_clientID", zone_clientID));
+            criteria.Add(Restrictions.Eq("return_flag", -1));
+            criteria.AddOrder(NHibernate.Criterion.Order.Asc("op_id"));
+            return new List<ZKProtoSyncQueue>(criteria.SetMaxResults(count).List<ZKProtoSyncQueue>());
+        }
+        /// <summary>
+        /// 获取指定服务器待同步队列数量
+        /// </summary>
+        /// <param name="zone_clientID"></param>
+        /// <returns></returns>
+        public int GetPendingCountByZone(long zone_clientID)
+        {
+            return CountByZone(zone_clientID, 0);
+        }
+        /// <summary>
+        /// 获取指定服务器错误队列数量
+        /// </summary>
+        /// <param name="zone_clientID"></param>
+        /// <returns></returns>
+        public int GetErrorCountByZone(long zone_clientID)
+        {
+            return CountByZone(zone_clientID, -1);
+        }
+        private int CountByZone(long zone_clientID, int returnFlag)
+        {
+            // A row-count projection avoids loading the entities just to count them.
+            ISession session = SessionManager.GetSession();
+            ICriteria criteria = session.CreateCriteria(typeof(ZKProtoSyncQueue));
+            criteria.Add(Restrictions.Eq("zone_clientID", zone_clientID));
+            criteria.Add(Restrictions.Eq("return_flag", returnFlag));
+            criteria.SetProjection(Projections.RowCount());
+            return Convert.ToInt32(criteria.UniqueResult());
         }
 
         public ZKProtoSyncQueue GetSyncQueueByOPID(long op_id)
@@ -178,5 +239,38 @@
             string sql = "update zkproto_sync_queue set return_flag=-1" + " where op_id=" + op_id;
             return NHibernateDaoHelper.CreateSQLQuery(sql, null);
         }
+
+        private const int ErrorQueueChunkSize = 500;
+        /// <summary>
+        /// 批量标记错误队列
+        /// </summary>
+        /// <param name="op_ids"></param>
+        /// <returns></returns>
+        public int SetErrorQueues(IList<long> op_ids)
+        {
+            if (op_ids == null || op_ids.Count == 0)
+                return 0;
+            // The ids go out in chunks so that no single IN list grows past ErrorQueueChunkSize.
+            int affected = 0;
+            List<long> distinctIds = op_ids.Distinct().ToList();
+            for (int i = 0; i < distinctIds.Count; i += ErrorQueueChunkSize)
+            {
+                string[] chunk = distinctIds.Skip(i).Take(ErrorQueueChunkSize).Select(id => id.ToString()).ToArray();
+                string sql = "update zkproto_sync_queue set return_flag=-1" + " where op_id in (" + string.Join(",", chunk) + ")";
+                affected += NHibernateDaoHelper.CreateSQLQuery(sql, null);
+            }
+            return affected;
+        }
+        /// <summary>
+        /// 重置指定服务器的错误队列为待同步
+        /// </summary>
+        /// <param name="zone_clientID"></param>
+        /// <returns></returns>
+        public int ResetErrorQueuesByZone(long zone_clientID)
+        {
+            // Only -1 rows are touched; rows with any other flag keep their value.
+            string sql = "update zkproto_sync_queue set return_flag=0" + " where zone_clientID=" + zone_clientID + " and return_flag=-1";
+            return NHibernateDaoHelper.CreateSQLQuery(sql, null);
+        }
     }
 }
